On the diets form, the seven day buttons only tell the user which day is open. Nothing shows which other days of the diet and meal being edited already hold PLUs, so checking a week for gaps means opening every day in turn. Days that hold PLUs should stand out on their buttons, and hovering over a button should give the day's name and how many PLUs it has. The open day keeps its current highlight. The marks should follow adds, replacements and consolidation, and disappear when the day area is reset to empty.

The day buttons carry one piece of information at present. HighlightDayButton returns every button to its normal font and the control colour, then makes the chosen day bold and light green. A day with ten PLUs and a day with none look exactly the same unless one of them is open. For a weekly plan that is the wrong thing to hide, because a forgotten day is the mistake a user would most like to catch before saving.

The data for a better answer is already in memory. _currentDetail carries PlusByDay, a dictionary from day key to the list of PLU entries, so no request to the server is needed. What is missing is something that reads all seven lists and puts the result on the buttons, and a moment at which to do it again after the lists change.

Take a detail with two PLUs on Monday, one on Wednesday and a single entry with a blank PLU on Friday, with Monday open. Under the present lines Monday is bold and light green and the other six buttons are all in the control colour. Under the new lines Monday looks the same, Wednesday turns khaki, and the remaining five stay in the control colour. Hovering gives "Lunes: 2 PLUs", "Miércoles: 1 PLU" and "Viernes: sin PLUs".

I use colour plus a tooltip and leave the button captions alone. Writing the count into the caption, something like "Lunes (2)", would be more direct, but it changes the width the text needs, and I would have to check the form's layout for all seven buttons. A tooltip costs no space and also covers the open day, whose green background hides whether it holds anything.

The open day stays light green even when it has PLUs. Mixing the two meanings into a third colour would make the user learn a legend, and the count label already says how many rows the open day has. So the rule in MarkDaysWithPlus is ordered: selected wins, then filled, then plain. With an unknown day key no button is bold or green, but filled days are still marked, and the summary of HighlightDayButton has to say so because it currently promises that all buttons stay plain.

An entry only counts when its PLU is not blank. A row with a name or a quantity but no PLU is not something the kitchen can use, and marking a day as filled because of it would defeat the purpose. The count is of entries, not of quantities, so the same PLU entered twice counts as two until the day is consolidated, after which the tooltip should drop to one.

Refreshing is the part that needs care. HighlightDayButton runs when a day is applied, which is not enough, since adding the first PLU to a day does not change the day. UpdateDayPlusCount is the natural hook: it already recomputes the count label whenever the rows change, and the add, replace and consolidate paths probably all end in it after the grid is copied back into the detail. Hanging the marks there avoids scattering a second call over each of those paths.

Suppose Tuesday is open and empty and the user adds one PLU. Today the label goes from 0 to 1 and the buttons do not react. With the new call Tuesday keeps its green, its tooltip goes from "Martes: sin PLUs" to "Martes: 1 PLU", and when the user moves to Monday, Tuesday is left khaki. The same path works in reverse when the last PLU of a day goes away, provided the saved list is updated before the count runs.

UpdateDayPlusCount is also attached to the day grid's RowsAdded event, so loading a day can repaint the buttons once per row. That is seven short list counts each time, which is small for lists of this kind. I still avoid setting a tooltip whose text has not changed, because that is the one step that touches the native control for no benefit. During such a load the marks come from the detail and not from the half-filled grid, so they do not flicker through intermediate counts.

ResetDayPlusUiToEmpty needs its own line. It presents an empty day area, but nothing in it guarantees that _currentDetail has already been dropped, and it is also called from another part of the form with "mon". If the old detail were still loaded at that moment, the buttons would advertise PLUs over an empty grid. Passing the detail as a parameter to MarkDaysWithPlus lets the reset ask for the empty state explicitly, after HighlightDayButton has done its own painting. That is why the method does not simply read the field.

Two small extractions come with this. The map from day key to button lives inside HighlightDayButton and is now needed by the marking as well, so it moves into DayButtonsByKey with the same entries and the same case-insensitive comparer. The Spanish names are written straight into lblSelectedDay.Text, and the tooltips need the same words, so the switch becomes SpanishDayName and the label takes its text from it. The label shows what it shows today, and the signatures of UpdateSelectedDayUi and HighlightDayButton do not change, so existing calls to them still compile.

The tooltip component is created on first use and disposed with the form. I could create it as a field initialiser, but then its disposal would need a hook somewhere else in the class. Keeping creation and the Disposed handler together in one place makes the lifetime easy to see, and the null check ensures the handler is attached once.

One thing still has to be checked outside these methods: any path that changes a day's list without a later call to UpdateDayPlusCount or HighlightDayButton, such as a direct cell edit, would leave a mark out of date until the next day change. The result would be a stale hint on a button, never wrong data, because the marking only reads PlusByDay and writes nothing back to it.

A test should pin down the counting first: a null detail, a missing day key and a null list all give zero, and a list with one blank PLU and two real ones gives two. On the form itself, I would check that a filled day is khaki when it is not open and light green when it is, that the tooltip distinguishes none, one and several, and that after ResetDayPlusUiToEmpty no button but the selected one differs from the control colour, even with a detail still loaded.

@@ -6,6 +6,8 @@
  * _currentDetail by SaveGridToCurrentDay, so grid and detail agree after each add, replace or
  * consolidate. The flags _isLoading, _isLoadingDetails, _isUpdatingFromCombo and _isSyncingDayGrid
  * are raised around programmatic changes and lowered in finally blocks.
+ * The day buttons also mark which days of _currentDetail hold PLUs; the marks are repainted when a
+ * day is applied and each time the day count is updated.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -510,7 +512,15 @@
     private void UpdateSelectedDayUi(string day)
     {
         // Label
-        lblSelectedDay.Text = day.ToLower() switch
+        lblSelectedDay.Text = SpanishDayName(day);
+    }
+
+    /// <summary>
+    /// Day name as the user reads it, shared by the label and the tooltips of the day buttons.
+    /// </summary>
+    private static string SpanishDayName(string day)
+    {
+        return day.ToLower() switch
         {
             "mon" => "Lunes",
             "tue" => "Martes",
@@ -525,14 +535,43 @@
 
     /// <summary>
     /// Resets every button in _dayBtnFonts to its normal font and the control colour, then makes
-    /// the chosen day bold and light green. An unknown day leaves all buttons plain.
+    /// the chosen day bold and light green and marks the other days that hold PLUs. An unknown day
+    /// leaves no button bold or green, but the days with PLUs are still marked.
     /// </summary>
     private void HighlightDayButton(string day)
     {
         // Builds the normal and bold font pair per button that the loops below read.
         EnsureDayButtonFonts();
 
-        var map = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase)
+        var map = DayButtonsByKey();
+
+        // reset
+        foreach (var kvp in _dayBtnFonts)
+        {
+            var btn = kvp.Key;
+            var (normal, _) = kvp.Value;
+
+            btn.Font = normal; // mantiene familia original
+            btn.BackColor = SystemColors.Control;
+        }
+
+        // destacado el día seleccionado
+        if (map.TryGetValue(day, out var selected))
+        {
+            var (_, bold) = _dayBtnFonts[selected];
+            selected.Font = bold; // mantiene familia original, solo cambia STYLE a Bold
+        }
+
+        // colores: día seleccionado y días con PLUs
+        MarkDaysWithPlus(day, _currentDetail);
+    }
+
+    /// <summary>
+    /// The seven day keys with their buttons, Monday first.
+    /// </summary>
+    private Dictionary<string, Button> DayButtonsByKey()
+    {
+        return new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase)
         {
             ["mon"] = btnMonday,
             ["tue"] = btnTuesday,
@@ -542,23 +581,54 @@
             ["sat"] = btnSaturday,
             ["sun"] = btnSunday
         };
-
-        // reset
-        foreach (var kvp in _dayBtnFonts)
-        {
-            var btn = kvp.Key;
-            var (normal, _) = kvp.Value;
-
-            btn.Font = normal; // mantiene familia original
-            btn.BackColor = SystemColors.Control;
-        }
-
-        // destacado el día seleccionado
-        if (map.TryGetValue(day, out var selected))
-        {
-            var (_, bold) = _dayBtnFonts[selected];
-            selected.Font = bold; // mantiene familia original, solo cambia STYLE a Bold
-            selected.BackColor = Color.LightGreen;
+    }
+
+    /// <summary>
+    /// Number of entries of one day that have a PLU; blank ones are left out. A null detail, a
+    /// missing day or a null list gives 0.
+    /// </summary>
+    private static int CountPlusOfDay(AssistDietMenuDetailDiet? detail, string day)
+    {
+        if (detail?.PlusByDay == null) return 0;
+        if (!detail.PlusByDay.TryGetValue(PlusCompat.NormalizeDay(day), out var list) || list == null)
+            return 0;
+
+        return list.Count(x => !string.IsNullOrWhiteSpace(x.Plu));
+    }
+
+    // Created on first use by MarkDaysWithPlus and disposed with the form.
+    private ToolTip? _dayPlusToolTip;
+
+    /// <summary>
+    /// Colours the day buttons, light green for the given day and khaki for any other day of the
+    /// detail that holds PLUs, and puts the day name and its PLU count in each tooltip.
+    /// </summary>
+    private void MarkDaysWithPlus(string? day, AssistDietMenuDetailDiet? detail)
+    {
+        if (_dayPlusToolTip == null)
+        {
+            _dayPlusToolTip = new ToolTip();
+            Disposed += (_, _) => _dayPlusToolTip?.Dispose();
+        }
+
+        foreach (var kvp in DayButtonsByKey())
+        {
+            var btn = kvp.Value;
+            int count = CountPlusOfDay(detail, kvp.Key);
+
+            // The selected day stays green whether or not it holds PLUs.
+            if (string.Equals(kvp.Key, day, StringComparison.OrdinalIgnoreCase)) btn.BackColor = Color.LightGreen;
+            else btn.BackColor = count > 0 ? Color.Khaki : SystemColors.Control;
+
+            string countText = count switch
+            {
+                0 => "sin PLUs",
+                1 => "1 PLU",
+                _ => $"{count:N0} PLUs"
+            };
+            string tip = $"{SpanishDayName(kvp.Key)}: {countText}";
+            // This runs once per row while a day loads, so an unchanged text is not set again.
+            if (_dayPlusToolTip.GetToolTip(btn) != tip) _dayPlusToolTip.SetToolTip(btn, tip);
         }
     }
 
@@ -602,7 +672,8 @@
     }
     #endregion
     /// <summary>
-    /// The grid's placeholder new row is not counted.
+    /// The grid's placeholder new row is not counted. The day buttons are marked again from
+    /// _currentDetail, so they follow the PLUs already saved into it.
     /// </summary>
     private void UpdateDayPlusCount()
     {
@@ -610,6 +681,8 @@
             .Cast<DataGridViewRow>()
             .Count(r => !r.IsNewRow)
             .ToString("N0");
+
+        MarkDaysWithPlus(_selectedDay, _currentDetail);
     }
     /// <summary>
     /// Creates a new detail from the combo selections when none is loaded, with a case-insensitive
@@ -650,6 +723,9 @@
         UpdateDayPlusCount();
         UpdateSelectedDayUi(_selectedDay);
         HighlightDayButton(_selectedDay);
+
+        // Sin marcas de PLUs, aunque el detalle anterior siga cargado
+        MarkDaysWithPlus(_selectedDay, null);
     }
 
     /// <summary>
